Compound-structure layers set to "By Category" have no material of their own, so today they are exported with no material name, no uuid and no attributes, even though Revit renders them with the category's material. Such layers should report the material Revit actually uses.

Each layer's material comes from `doc.GetElement(structureLayers[i].MaterialId) as Material`. A layer whose material is left at "By Category" has `ElementId.InvalidElementId` as its `MaterialId`, so the lookup yields null. Such a layer gets a null name, a null `bim_uuid` and an empty attribute list, and `internal_material_id` becomes "-1". In Revit that layer is not materialless. It uses the material set on the host's category, for example the one under Object Styles for Walls. The export therefore loses information the model does contain, and a calculation downstream has nothing to price or rate for that layer.

I want to resolve the layer material in one small private method. When the `MaterialId` is invalid, it returns `elType.Category?.Material`. Otherwise it keeps the existing `GetElement` cast. The loop then feeds this resolved material into the name, uuid and attribute lookups. I prefer this to a one-off fallback inline in the object initializer. The resolution is layer-level logic with its own rule, and keeping it separate leaves the initializer readable. I considered resolving the category material once before the loop. It is a plain property read, though, and only By Category layers trigger it, so passing `elType` in is simpler.

`internal_material_id` should describe the same material as `name` and `bim_uuid`. So it becomes `material?.Id ?? structureLayers[i].MaterialId`. When a material was resolved, its id is written. When nothing resolves, the layer id is written as before, so such a By Category layer still shows "-1".

Edge cases: a category with no material assigned still yields null, and those layers keep today's output of null name and uuid, empty attributes and id "-1". A layer with a valid id that points to a non-material element also still gives null. Layers with an explicit material behave exactly as now.

As an example, take a By Category finish layer on a wall type whose Walls category material is "Plaster", with id 4711. Today that layer gives name null, internal_material_id "-1" and no attributes. After the change it gives name "Plaster", internal_material_id "4711", and the uuid and attributes read from that material. The comment above the material lookup has to be reworded to match the new behaviour.

A test should cover three layer kinds: an explicit material, a By Category layer with a category material, and a By Category layer without one.

@@ -69,15 +69,16 @@
             IList<CompoundStructureLayer> structureLayers = compoundStructure.GetLayers();
             for (int i = 0; i < structureLayers.Count; i++)
             {
-                // An invalid MaterialId or a non-material element gives null here; that layer gets
-                // null name and uuid and an empty attribute list.
-                Material material = doc.GetElement(structureLayers[i].MaterialId) as Material;
+                // A By Category layer (invalid MaterialId) takes the material of the type's category.
+                // If that is missing too, or the id is not a material, this is null; that layer gets
+                // null name and uuid, an empty attribute list and its own MaterialId as id.
+                Material material = GetLayerMaterial(doc, elType, structureLayers[i]);
                 // Width is in internal feet, so 0.5 ft becomes 152.4 mm; index is the position in
                 // the GetLayers order.
                 layers.Add(new LayerInfo
                 {
                     thickness = UnitUtils.ConvertFromInternalUnits(structureLayers[i].Width, UnitTypeId.Millimeters),
-                    internal_material_id = structureLayers[i].MaterialId.Value.ToString(),
+                    internal_material_id = (material?.Id ?? structureLayers[i].MaterialId).Value.ToString(),
                     index = i.ToString(),
                     type = structureLayers[i].Function.ToString(),
                     name = material?.Name,
@@ -88,5 +89,19 @@
             }
             systemInfo.layers = layers;
         }
+
+        /// <summary>
+        /// Returns the material a compound-structure layer is rendered with. A layer set to By Category
+        /// has an invalid MaterialId and uses the material of the type's category, which can itself be
+        /// null when the category has no material assigned.
+        /// </summary>
+        private static Material GetLayerMaterial(Document doc, ElementType elType, CompoundStructureLayer layer)
+        {
+            if (layer.MaterialId == ElementId.InvalidElementId)
+            {
+                return elType.Category?.Material;
+            }
+            return doc.GetElement(layer.MaterialId) as Material;
+        }
     }
 }
